A letter learned from a single event, or from identical events, gets a radius of practically zero, so even a slightly different vector falls outside it. Callers need to be able to set a smallest allowed radius for all letters, rejecting impossible values. Computed results stay as they are unless a caller asks.

The threshold of a letter is the chosen quantile of the cosine distances from its members to their own centroid. That works when the members are spread out, but with one member the centroid is that member, so its only distance is zero up to rounding. Several identical members give the same result. The radius then says how little data the letter has, not how wide it is, and anything that compares a new vector against it will probably reject every near neighbour.

Take a letter whose only vector is [3, 4]. The dot product with the centroid is 25 and the product of the norms is 25, so the threshold is 0. A new vector [4, 3] has dot product 24, hence a distance of 0.04, and lies outside. With a floor of 0.05 the radius becomes 0.05 and the vector lies inside. A letter made of [1, 0] and [0, 1] has both members at about 0.293 from the centroid, and the same floor leaves that radius alone.

I could fold a floor into the threshold computation itself, but it would then have to travel as one more argument through every way of computing centroids, and a default of zero would already alter slightly negative radii caused by rounding. A separate step on the finished record, WithMinRadius, avoids both. It returns a copy with the same centroids and raised thresholds, so the trainer, which gets its centroids from ComputeAsync, keeps today's numbers until someone chooses a floor there. Picking that value is a tuning question I leave open.

Cosine distance lies in [0, 2], so a floor outside that range is a mistake, and NaN would spread into every threshold through Math.Max. I write the check as a negated range test so that NaN fails it too. The description of Thresholds also has to mention the floor, since a raised value is no longer a quantile. Tests should pin down the single-event letter being raised, a wider letter being left alone, the original record keeping its thresholds, and -0.1, 2.1 and NaN being refused while 0 and 2 are accepted.

@@ -5,7 +5,8 @@
 /// <summary>A centroid and radius of every alphabet letter.</summary>
 /// <param name="Centroids">The mean of the member vectors per letter.</param>
 /// <param name="Thresholds">
-/// A radius in cosine distance from the centroid: a quantile of the distances of the member vectors.
+/// A radius in cosine distance from the centroid: a quantile of the distances of the member vectors,
+/// or the floor given to <see cref="WithMinRadius"/> where that is larger.
 /// </param>
 public sealed record LetterCentroids(
     IReadOnlyDictionary<int, double[]> Centroids,
@@ -84,9 +85,25 @@
                 distances[i] = 1.0 - dot / Math.Max(Math.Sqrt(vectorSquared) * centroidNorm, NormFloor);
             }
             centroids[group.Key] = centroid;
+            // A letter with one event, or with identical events, gets a radius of about 0 here;
+            // WithMinRadius widens it.
             thresholds[group.Key] = Quantile(distances, quantile);
         }
         return new LetterCentroids(centroids, thresholds);
+    }
+
+    /// <summary>The same centroids with every radius raised to at least the given floor.</summary>
+    /// <param name="minRadius">The smallest allowed radius in cosine distance, from 0 to 2.</param>
+    /// <returns>A copy with the raised thresholds; this instance keeps its own.</returns>
+    public LetterCentroids WithMinRadius(double minRadius)
+    {
+        // The negated form also rejects NaN, which Math.Max would pass on to every threshold.
+        if (!(minRadius >= 0.0 && minRadius <= 2.0))
+            throw new ArgumentOutOfRangeException(nameof(minRadius), minRadius, "минимальный радиус должен лежать в [0, 2]");
+        return this with
+        {
+            Thresholds = Thresholds.ToDictionary(pair => pair.Key, pair => Math.Max(pair.Value, minRadius)),
+        };
     }
 
     /// <summary>Quantile by a linear shift between the closest values.</summary>
